An alignment property item accepts any number cast to the alignment type, so a bad stored or computed number becomes its value although no such alignment exists. An undefined value should become the item's default, and an undefined default should be ignored, keeping the previous one.

The Value setter only asks whether the incoming value differs from the current one. If it does, the value is stored and OnValueChanged runs. A C# enum variable can hold any number of its underlying type, so (Alignments)7 passes that test as easily as Center does. DefaultValue is a plain auto-property and has the same hole. The editing control switches on Value and itself only ever assigns Left, Center, Right or Justify, so an undefined number has to come from code, most likely from a cast of a stored setting. It then matches none of the choices the user can pick.

The setter is the right place to stop this, because every write to Value passes through it. Throwing would turn one bad number into a failure for whoever is loading settings, which seems too harsh for a text alignment. Keeping the current value would leave the result dependent on whatever was selected before. Falling back to DefaultValue is predictable and matches what a reset would most likely give.

That fallback only helps if the default itself is sound, so DefaultValue needs the same test. It has no further fallback, so an undefined number is ignored and the previous default stays. Before any assignment that is the enum's zero value, which I take to be a defined member; this should be checked against the enum. The substitution has to come before the comparison, so that a bad number arriving while the item already holds its default does not announce a change.

With a default of Left and a current value of Center, assigning (Alignments)7 today stores 7 and calls OnValueChanged; afterwards it stores Left and calls it once. With the value already at Left, the same assignment today still stores 7 and calls OnValueChanged, while afterwards nothing happens. Assigning Right gives Right in both cases. Tests should pin these three, plus an undefined DefaultValue leaving the earlier default in place.

@@ -13,12 +13,25 @@
 	/// </summary>
 	private NGPluginTypographySettings.Alignments value;
 	/// <summary>
-	/// The initial value is saved in as default.
+	/// Stays at the enum's zero value until a defined default is assigned.
+	/// </summary>
+	private NGPluginTypographySettings.Alignments defaultValue;
+	/// <summary>
+	/// The initial value is saved in as default. Undefined alignments are ignored.
 	/// </summary>
 	public NGPluginTypographySettings.Alignments DefaultValue
 	{
-		get;
-		set;
+		get
+		{
+			return defaultValue;
+		}
+		set
+		{
+			if (System.Enum.IsDefined(typeof(NGPluginTypographySettings.Alignments), value))
+			{
+				defaultValue = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -32,6 +45,11 @@
 		}
 		set
 		{
+			// A number cast to the enum may name no alignment; use the default instead.
+			if (!System.Enum.IsDefined(typeof(NGPluginTypographySettings.Alignments), value))
+			{
+				value = DefaultValue;
+			}
 			if (value != this.value)
 			{
 				this.value = value;
